The reputation page refreshes its score every second while it is open, but when the score moves, the new number silently replaces the old one. A player who looks away for a moment cannot tell that anything happened, or whether reputation was gained or lost. Give the page a short signed text with the recent change, such as +5 or -3, that its layout can display next to the score. It should stay up for about five seconds and then go away, and it must never carry over to the next opening. Score, tip and countdown stay as they are.

Refresh copies ReputationValue from the profile into Score on every run and moves straight on to the tip. Nothing remembers what the score was a second earlier, so at the moment of assignment the only evidence of a change is overwritten. The page updates live, yet the player sees only a number that differs from the one they might remember. That is the gap to fill: the page is the one place that sees both the old and the new score, and it throws the old one away.

Take a profile at 120 that goes to 125 while the page is open. Today the refresh that sees 125 sets Score to 125, and that is all a layout can bind to. With the change, the same refresh also sets ScoreChange to "+5". The following refreshes find no further difference and count down from five, so the text remains through four more of them and is emptied on the fifth. With a refresh each second, that is about five seconds on screen.

I compare against the score of the previous refresh, kept in lastScore, rather than against the score at opening. A total since opening would be simpler, with a single baseline and no countdown, but it would sit there for as long as the page is open and stop meaning "this just happened". A short-lived text draws attention to the event itself, which is what the player is missing.

Changes can arrive close together, so I add them up while one is still showing. If 125 drops to 115 two refreshes after the rise from 120, the text goes from "+5" to "-5", which is the net movement over that visible stretch, and the five refreshes start again. Replacing the text with "-10" would also be defensible, but then the earlier gain would vanish after two seconds and the player would be left with half the story.

Adding up brings one special case. If the score rises by 5 and falls by 5 while the text is up, the net change is 0, and showing a bare zero or "+0" would be noise. UpdateScoreChange treats a zero sum like an expired one and clears everything, including the remaining count. That also means the format string needs only a positive and a negative section, because zero never reaches it.

The baseline has to be set before the first refresh. Without it, lastScore would be 0 on a fresh page, and a profile at 120 would announce "+120" the moment the page opens. OnBringIn therefore reads ReputationValue into lastScore once the profile is known to be there and before InvokeRepeating starts. An unchanged score then gives a difference of zero on the first refresh and an empty text.

Refresh reads the score before it calls RefreshReputationValue, and I leave that order alone. Going by its name, that call may itself bring the profile up to date, in which case the new score appears one refresh later. The change text is derived from Score right after Score is assigned, so the two always move together, whatever the profile does internally. It does mean that a catch-up just after opening would be shown as a change, which I think is right, since the displayed number really does jump at that point.

Clearing is needed at both ends of the page's life. OnBringIn clears so that the text starts as an empty string and any leftover count is gone before the new baseline applies. OnDismiss clears as well, next to where it cancels the repeat, because OnBringIn returns early when there is no profile, and in that case an old "+5" from the last visit would otherwise still be set. Clearing after CancelInvoke also puts it at the point where no further refresh is scheduled to write the text again.

I expose the value as ScoreChange with a backing _privateScoreChangeProperty, the same shape as the tip and countdown, because the binding layer probably finds properties through that naming. The layout will need a label bound to it before players see anything, and that still has to be done on the UI side. A plain signed number also avoids a new localized message, which would need an entry in every language. The alternative of folding the change into the tip would alter a text that exists today, so I keep it separate.

The page name matters elsewhere: the personal data pop page holds "Personal_ReputationPage" in its ordered list of tab pages, and a view test lists the same name. Neither depends on the members I touch, and the class name stays. Refresh keeps its name too, which it must, as the timer looks it up by string. The class summary gains a mention of the recent change and of what dismissal now clears, so that it still describes the whole page.

A test should open the page on a profile at 120 and check that the first refresh leaves ScoreChange empty, then move to 125 and expect "+5" on that refresh and the next four, and an empty string on the fifth after it. It should also cover a fall giving a minus sign, a rise and equal fall cancelling to empty, and a dismissal in the middle of the countdown leaving nothing behind. Score, Tip and CountDown should give the same values as before throughout.

@@ -2,16 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a ReputationProfile's score, a battle tip and a countdown, all taken from the page param
-/// "reputationProfile". Once brought in, it refreshes every second until dismissed. Dismissing
-/// stops the timer and removes the param entry, and the info tap opens a localized pop page.
+/// Shows a ReputationProfile's score, its recent change, a battle tip and a countdown, all taken
+/// from the page param "reputationProfile". Once brought in, it refreshes every second until
+/// dismissed. A change of the score while the page is open is kept as signed text for a few
+/// refreshes. Dismissing stops the timer, clears that text and removes the param entry, and the
+/// info tap opens a localized pop page.
 /// </summary>
 public class Personal_ReputationPage : AbstractPage
 {
     private IntProperty _privateScoreProperty = new IntProperty();
     private Property<string> _privateTipProperty = new Property<string>();
     private Property<string> _privateCountDownProperty = new Property<string>();
+    private Property<string> _privateScoreChangeProperty = new Property<string>();
     private ReputationProfile pro;
+
+    // Number of refreshes, one per second, for which a score change stays visible.
+    private const int ScoreChangeRefreshes = 5;
+    // Score seen by the previous refresh, or at bring-in before the first one.
+    private int lastScore;
+    // Sum of the changes currently shown, and the refreshes left until it is cleared.
+    private int scoreChange;
+    private int scoreChangeRefreshesLeft;
 
     public int Score
     {
@@ -22,6 +33,18 @@
         set
         {
             this._privateScoreProperty.SetValue(value);
+        }
+    }
+
+    public string ScoreChange
+    {
+        get
+        {
+            return this._privateScoreChangeProperty.GetValue();
+        }
+        set
+        {
+            this._privateScoreChangeProperty.SetValue(value);
         }
     }
 
@@ -54,11 +77,40 @@
         // Runs once a second. The tip is ReputationMsg1 formatted with the score when CanBattle is
         // true, otherwise ReputationMsg2.
         this.Score = this.pro.ReputationValue;
+        this.UpdateScoreChange();
         this.Tip = !this.pro.CanBattle() ? LanguageManager.GetValue("ReputationMsg2") : LanguageManager.GetValue("ReputationMsg1", (object)this.Score);
         int reputationValue = this.pro.RefreshReputationValue();
         // A non-positive value from RefreshReputationValue, for example 0, empties the countdown;
         // a positive value is formatted with TimeFormatter and inserted into ReputationDeliverMsg.
         this.CountDown = reputationValue <= 0 ? string.Empty : LanguageManager.GetValue("ReputationDeliverMsg", (object)TimeFormatter.FormatTime(reputationValue, TimeFormatter.TimeUnitType.t1));
+    }
+
+    private void UpdateScoreChange()
+    {
+        int difference = this.Score - this.lastScore;
+        this.lastScore = this.Score;
+        if (difference != 0)
+        {
+            // Changes that arrive while one is still shown are added up and restart the count.
+            this.scoreChange += difference;
+            this.scoreChangeRefreshesLeft = ScoreChangeRefreshes;
+        }
+        else if (this.scoreChangeRefreshesLeft > 0)
+            --this.scoreChangeRefreshesLeft;
+        // A rise and an equal fall cancel out, which leaves nothing worth showing.
+        if (this.scoreChangeRefreshesLeft == 0 || this.scoreChange == 0)
+        {
+            this.ClearScoreChange();
+            return;
+        }
+        this.ScoreChange = this.scoreChange.ToString("+0;-0");
+    }
+
+    private void ClearScoreChange()
+    {
+        this.scoreChange = 0;
+        this.scoreChangeRefreshesLeft = 0;
+        this.ScoreChange = string.Empty;
     }
 
     public override void OnBringIn()
@@ -68,6 +120,9 @@
         this.pro = (ReputationProfile)this.Param["reputationProfile"];
         if (this.pro == null)
             return;
+        // The score at opening is the baseline, so the first refresh does not report it as a change.
+        this.lastScore = this.pro.ReputationValue;
+        this.ClearScoreChange();
         // Starts at once and repeats every second. InvokeRepeating finds Refresh by its name
         // string, so renaming that method stops the updates without a compile error.
         this.InvokeRepeating("Refresh", 0.0f, 1f);
@@ -82,6 +137,8 @@
         base.OnDismiss();
         // Cancelling the repeat stops Refresh from reading the profile after the page closes.
         this.CancelInvoke("Refresh");
+        // Cleared here too, because OnBringIn returns early when there is no profile.
+        this.ClearScoreChange();
         if (!this.Param.ContainsKey("reputationProfile"))
             return;
         this.Param.Remove("reputationProfile");
